The password recovery test cannot tell whose phone the recovery SMS went to. Every user made by the shared `NuevoUsuario` setup gets the same mobile number, so the check on the SMS phone would pass even if the message went to a different user. The test also never checks two things: that an unknown mail sends no SMS at all, and that the old password stops working once a new one is issued.

The setup should let a test give a user its own mobile number. Existing callers must keep today's default. The recovery test should then pin down all three behaviours.

Today `NuevoUsuario` builds every `Usuario` with `TelMovil = "5550001111"`, a fixed value in the object initializer. The recovery test asks for a new password for "olvido" and takes the last entry from the SMS list. It then asserts `(string)sms["telefono"]` equals "5550001111". Every other user made through the same helper carries that number too: the inactive one, the avatar one, and the one the reports tests create with `NuevoUsuario(uname, "clave4")`. So the assertion says nothing about whether the site looked up the right user's phone. If the site picked the wrong account with a matching mail, the check would still pass.

The fix starts at the setup. I give `NuevoUsuario` one more optional parameter, `telMovil`, that defaults to "5550001111", and put it into the initializer. Existing calls, including `AccesoTests.NuevoUsuario(uname, "clave4")` from the reports tests, compile unchanged and store the same number as before. I make it the last optional parameter so that `activo` keeps its position. The recovery test passes it by name, as `telMovil: "5550002222"`, so nobody has to write `activo: true` just to reach it.

I considered building a custom `Usuario` inside the recovery test instead. That would duplicate the insert-then-`ReestablecerPasswd` sequence the helper exists to hide. An option on the helper is the smaller and more reusable shape. The header comment describes what `NuevoUsuario` does, so I extend it to say a test may give the user its own mobile number.

With a distinct number in place, the example changes meaning. Under the present lines, a request for "OLVIDO@correo.test" is followed by a check for "5550001111", which any helper-made user's SMS would satisfy. Under the new lines, "olvido" is stored with "5550002222" and the test expects exactly "5550002222". An SMS sent to any other helper-made user shows up as "5550001111" and fails.

The SMS list is fetched with `JArray.Parse(new WebClient().DownloadString(...))` inline. I need it in more than one place now, so I pull it into a small static `Mensajes()` that reads the same local address. The test keeps treating the last entry as the newest, as it already does with `.Last`.

Two gaps sit next to this. First, the unknown-mail branch only checks the error text "Hubo un error. Valide el correo ingresado" on the next login page. It never checks that nothing was sent. I count the SMS entries before posting "nadie@correo.test" and assert the count is the same afterwards. Second, the test never shows that recovery actually replaced the password. I assert that the recovered value differs from "vieja". Then I post the old password from a fresh `Sitio`, using the same form shape `LocalLogin` uses for its failed attempt, and expect "Credenciales no válidas" in `Ultima`. A fresh client keeps the attempt out of the `sitio` session, which is still used for the unknown-mail request.

For edge cases, the SMS count comparison assumes no other test sends an SMS during that window. The existing `.Last` read already rests on the same assumption, so I add no new fragility. The old-password check relies on the recovery flow setting a new password rather than just mailing one. That is what `new Sitio().Login("olvido", nueva)` already relies on, because the recovered value has to work there.

The rest of the test is untouched: the change-password calls with "otra1"/"otra2" and "nueva1"/"nueva1", and the final sign-in checks. No other test's behaviour changes, because every other caller gets the same default phone as today.

@@ -3,6 +3,7 @@
  * Sitio clients. It checks the path Sitio.Destino gives for each response, the page text in
  * Sitio.Ultima, and the rows the Biz classes read back. NuevoUsuario is the shared setup: it
  * inserts an active or inactive Usuario and then sets its password, so a test can sign in as that
+ * user. A test may also give the user its own mobile number, so that an SMS can be traced to that
  * user. Each new Sitio starts without a session, which the second clients in LocalLogin and
  * ExternalProviders rely on. DomainIsAppended sets a Dominio value through Sitio.Ajustes and
  * passes null in finally, so later tests run without it.
@@ -26,10 +27,10 @@
     // Sign-in, sign-out, account, passwords, users and home pages over HTTP on the running site
     public class AccesoTests
     {
-        internal static Guid NuevoUsuario(string uname, string clave, bool activo = true)
+        internal static Guid NuevoUsuario(string uname, string clave, bool activo = true, string telMovil = "5550001111")
         {
             var id = Guid.NewGuid();
-            new CatalogosBiz().Insertar(new Usuario { Id = id, Nombre = "Usuario " + uname, Uname = uname, Correo = uname + "@correo.test", TelMovil = "5550001111", EsActivo = activo, Perfil = new Guid("10000000-0000-0000-0000-000000000001"), FechaCreacion = DateTime.Now, FechaModificacion = DateTime.Now });
+            new CatalogosBiz().Insertar(new Usuario { Id = id, Nombre = "Usuario " + uname, Uname = uname, Correo = uname + "@correo.test", TelMovil = telMovil, EsActivo = activo, Perfil = new Guid("10000000-0000-0000-0000-000000000001"), FechaCreacion = DateTime.Now, FechaModificacion = DateTime.Now });
             // The password is set by Id through SistemaBiz after the row is inserted, not as a
             // field of the new Usuario.
             new SistemaBiz().ReestablecerPasswd(id, clave);
@@ -203,20 +204,30 @@
         [Fact]
         public void PasswordRecoveryAndChange()
         {
-            NuevoUsuario("olvido", "vieja");
+            // The user gets its own mobile number, so the SMS check below can only pass if the
+            // message went to this user and not to another one made with the default number.
+            NuevoUsuario("olvido", "vieja", telMovil: "5550002222");
             var sitio = new Sitio();
             // Recovery is requested with the mail in upper case, so the lookup is expected to
             // ignore case. The new password is taken from the last SMS entry the test downloads,
             // after the message's fixed prefix.
             sitio.Post("/Acceso/RecuperarPasswd", new Dictionary<string, string> { ["Correo"] = "OLVIDO@correo.test" }, "/Acceso/Login");
-            var sms = JArray.Parse(new WebClient().DownloadString("http://127.0.0.1:8090/sms")).Last;
-            Assert.Equal("5550001111", (string)sms["telefono"]);
+            var sms = Mensajes().Last;
+            Assert.Equal("5550002222", (string)sms["telefono"]);
             var nueva = ((string)sms["mensaje"]).Replace("Tu clave de acceso es: ", "");
+            Assert.NotEqual("vieja", nueva);
             new Sitio().Login("olvido", nueva);
+            // Once a new password is issued, the old one is rejected like any wrong password.
+            var anterior = new Sitio();
+            anterior.Post("/Acceso/Login", new Dictionary<string, string> { ["Usuario"] = "olvido", ["Clave"] = "vieja" }, "/Acceso/Login");
+            Assert.Contains("Credenciales no válidas", anterior.Ultima);
 
             sitio.Get("/Acceso/Login");
-            // The test reads the unknown-mail error on the login page loaded after the POST.
+            // The test reads the unknown-mail error on the login page loaded after the POST, and
+            // checks that no SMS was sent for a mail that matches no user.
+            var enviados = Mensajes().Count;
             sitio.Post("/Acceso/RecuperarPasswd", new Dictionary<string, string> { ["Correo"] = "nadie@correo.test" });
+            Assert.Equal(enviados, Mensajes().Count);
             sitio.Get("/Acceso/Login");
             Assert.Contains("Hubo un error. Valide el correo ingresado", sitio.Ultima);
 
@@ -230,5 +241,8 @@
             sesion.Post("/Acceso/CambiarClaveAcceso", new Dictionary<string, string> { ["passwd01"] = "nueva1", ["passwd02"] = "nueva1" });
             new Sitio().Login("olvido", "nueva1");
         }
+
+        // Reads every SMS entry the site has sent so far; the tests take the last one as the newest.
+        static JArray Mensajes() => JArray.Parse(new WebClient().DownloadString("http://127.0.0.1:8090/sms"));
     }
 }
